Money amounts are shown as text in German style, but a tiny negative amount such as -0.004 appears as "-0,00", which looks like a debt that is not there. The separators also depend on the culture data installed on the machine. An amount that shows as zero should carry no minus sign, and amounts should read the German way everywhere. All other amounts must keep their present text.

CurrencyString formats the double with the single pattern "#,##0.00" and the symbols of the de-DE culture. With only one section in the pattern, the sign comes from the number itself and not from the rounded digits. Since .NET Core 3.0 a negative double keeps its sign even when every printed digit is zero, so -0.004 comes out as "-0,00". Sums and differences of doubles easily leave remainders of that size, so in a payroll program this can probably turn up in amounts that are really settled.

The second weakness is the culture lookup. CultureInfo.GetCultureInfo("de-DE") relies on the machine having German culture data. Where the runtime runs in globalization-invariant mode, the lookup either throws or, depending on version and settings, returns a culture with invariant separators. In the latter case 1234.5 reads "1,234.50" instead of "1.234,50", which is easy to misread to someone expecting German notation. The wanted style is a fixed property of the text, so I state the two separators directly instead of asking the machine for them.

For the sign I use a pattern with three sections: positive, negative and zero. Custom formats are documented to hand a nonzero value that rounds to zero to the third section, which here is "0.00" with no minus. That follows the formatter's own rounding exactly. Rounding first with Math.Round and comparing with zero would bring in a second rounding rule, which could disagree with the formatter at half cents. With the new pattern -0.004 gives "0,00", while -0.006 still gives "-0,01". The amounts 1234.5 and -1234.5 stay "1.234,50" and "-1.234,50", because the negative section repeats the same digits behind a literal minus.

A fresh NumberFormatInfo starts from invariant symbols, so infinity would change from the sign that German culture data normally supplies to the word "Infinity". I set both infinity symbols to keep that text; NaN is already written the same way. The symbols sit in a small nested class and not in a plain static field of Module1. Module1 is partial, and the order of static initializers across its files is not defined. A field read too early would be null, and ToString would then silently use the current culture. The nested class is initialized on first access, whoever asks first. I also make the symbols read-only, since they are shared by every call.

A test should pin 1234.5, -1234.5, 0, -0.004 and -0.006 to the texts above, with plain zero giving "0,00". It is worth running the same cases with a different current culture, and once in invariant mode if the test setup allows it, because that is where the old lookup fails. The signature and the returned character pointer stay as they are, so callers need no change. What they will notice is the missing minus on amounts that show as zero, and German separators on machines that lacked them.

@@ -5,6 +5,7 @@
 #pragma warning disable CS8981
 // the name one file gives MFC's module state
 global using CModuleState = AFX_MODULE_STATE;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ATL;
 
@@ -414,10 +415,32 @@
 	internal static char* GetString(ba* b) => GetString((CSimpleStringW*)b);
 	internal static int StringCompare(az* b, char* psz) => StringCompare((CString*)b, psz);
 
-	/// <summary>The amount as the program shows money: two decimals with thousands separators, German style.</summary>
+	/// <summary>
+	/// How the program writes money. The German symbols are fixed here, so that the text does not depend on the culture data
+	/// of the machine; they have a class of their own, so that they are ready whichever part of Module1 asks first.
+	/// </summary>
+	private static class CurrencyText
+	{
+		// positive; negative; zero: an amount that rounds to zero takes the third section and so shows no sign
+		internal const string Format = "#,##0.00;-#,##0.00;0.00";
+
+		internal static readonly NumberFormatInfo Symbols = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = ".",
+			// as German culture data has them (the default is the word "Infinity")
+			PositiveInfinitySymbol = "\u221E",
+			NegativeInfinitySymbol = "-\u221E"
+		});
+	}
+
+	/// <summary>
+	/// The amount as the program shows money: two decimals with thousands separators, German style, and no minus sign
+	/// on an amount that shows as zero.
+	/// </summary>
 	internal static char* CurrencyString(double value)
 	{
-		int text = CStringRef(value.ToString("#,##0.00", System.Globalization.CultureInfo.GetCultureInfo("de-DE")));
+		int text = CStringRef(value.ToString(CurrencyText.Format, CurrencyText.Symbols));
 		return CStringChars(&text);
 	}
 
